The custom dictionary tests cover removing rows, but nothing covers a user who thinks better of it. Removing selected rows and resetting the dictionary both destroy sentences and translations, so answering No to their confirmation has to leave everything alone. Please add coverage for both actions, checking that the question really is asked and that the stored dictionary and the displayed sentences stay untouched.

The assertions on row removal describe only the outcome where it goes through: the file ends up with Kitchen, Wall 30 cm, Plaster, Room 1, Volume and the translated Window, so Door and Area are gone. They would still pass if the dialog ignored its answer, or if it deleted first and asked afterwards. Resetting is the more drastic of the two, since it presumably empties the whole dictionary, and a No there matters at least as much. The loss would be the user's own translations, which cannot be picked from the drawing again.

I want one theory over the two button handlers, buttonRemoveRow_Click and buttonRestore_Click, because the expectation is identical: after No, nothing has changed. Folding a declined removal into the existing editing test would lengthen a scenario that already mixes edits, a refused duplicate and a removal, and it would leave resetting out. Importing probably asks as well, but it also needs an exported file to read, so I leave it aside here.

The starting state needs a translation, not just bare sentences, otherwise a reset that wiped translations and kept the texts would go unnoticed. So the test picks the drawing's texts and gives Door the German translation Tür. It then selects Door and Area, so that removal has something to act on. The expected file content is the seven drawing texts with Door replaced by "Door|de=Tür". A small helper beside drawingTexts builds that from the shared array, which keeps the order and avoids spelling the list out a second time.

The file is read at two moments. The first is while the question is open, just before No is pressed. If the dialog never asks, that variable stays null and the comparison fails, so a missing question is caught as well as an early deletion. The second is after the dictionary has closed, which also catches a removal that is carried out on the way out. The sentences in the grid are captured right after the handler returns, because the rows could vanish from view even though the file is intact.

Take the removal case. If No were treated like Yes, the file would hold Kitchen, Wall 30 cm, Plaster, Room 1 and Volume, and the removal assertions already in place would not object, since they expect exactly those texts to survive beside Window. The new theory expects seven entries including "Door|de=Tür" and Area, so it fails. For a reset carried out despite No, the file would probably be empty and the same comparison fails. I am relying on the confirmation being an ordinary yes/no message box whose second button reads No, which still has to be confirmed by running both cases.

@@ -44,6 +44,10 @@
         }
 
         static readonly string[] drawingTexts = { "Kitchen", "Wall 30 cm", "Plaster", "Door", "Room 1", "Area", "Volume" };
+
+        /// <summary>The dictionary's file when only one of the drawing's texts has a translation, given as "code=translation".</summary>
+        static string[] DrawingTextsWith(string sentence, string translation) =>
+            drawingTexts.Select(text => text == sentence ? text + "|" + translation : text).ToArray();
 
         [Theory]
         [InlineData(false, new[] { "Kitchen" })]
@@ -109,6 +113,28 @@
             Assert.Equal(new[] { "Kitchen", "Wall 30 cm", "Plaster", "Room 1", "Volume", "Window", "" }, rows);
         }
 
+        [Theory]
+        [InlineData("buttonRemoveRow_Click")]
+        [InlineData("buttonRestore_Click")]
+        public void KeepsTheDictionaryWhenTheQuestionIsDeclined(string button)
+        {
+            Open();
+            string[] asked = null, rows = null;
+            Work(dlg =>
+            {
+                Raise(dlg, "buttonPickText_Click");
+                DoubleClick(dlg, "Door", "de");
+                grid.ClearSelection();
+                Row("Door").Selected = Row("Area").Selected = true;
+                Raise(dlg, button);
+                rows = Sentences();
+            }, Type("Tür"), f => { asked = Saved(); Press(f, "No"); });
+            string[] expected = DrawingTextsWith("Door", "de=Tür");
+            Assert.Equal(expected, asked);                            // asked at all, and before anything is deleted
+            Assert.Equal(drawingTexts, rows);
+            Assert.Equal(expected, Saved());                          // nor is it carried out when the dictionary closes
+        }
+
         [Fact]
         public void MachineTranslatesExportsImportsAndResets()
         {
